The show status changes list always shows every change it is given, so someone following many shows has to scroll to find one show or one kind of change. Let the screen narrow the list by a piece of text. A row stays when its show title or its label contains the text, ignoring case and surrounding spaces; the date is not searched. The matching part should be underlined in the row. Blank or missing text shows everything, as today. The narrowing must survive a data update, and existing callers must keep working unchanged.

The adapter holds one list, `_data`, and treats it as exactly what is on screen. `ItemCount` returns its count, `OnBindViewHolder` indexes straight into it with the adapter position, and `UpdateData` replaces the reference and calls `NotifyDataSetChanged`. Nothing sits between what the adapter was given and what the user sees, so there is no way to ask for fewer rows.

A caller could filter the list itself and pass the result to `UpdateData`. That works for the rows, but every caller then has to remember the full list and redo the filtering whenever data arrives. It also leaves the row unable to show why it is there, because the holder never learns the text. The screen today builds the adapter from `ViewModel.Items` and later hands `ViewModel.Items` to `UpdateData`, and I want both calls to keep their meaning: here is the full list.

So the filter belongs in the adapter, as a settable `FilterText` property. The adapter keeps `_data` as the full list and, only while a filter is active, a second list with the matches. One private property, `VisibleItems`, picks between them, and both the count and the binding read it. That shared source matters most here: if `ItemCount` came from one list and `OnBindViewHolder` from the other, the RecyclerView would bind wrong rows or run past the end.

With no filter, `_filteredItems` is null and `VisibleItems` is `_data` itself, not a copy. If the list object the view model exposes is changed in place, which I have to assume is possible, the unfiltered adapter keeps reading it live as it does now. While a filter is active the matches are a snapshot, refreshed when the text changes or when `UpdateData` is called. I think that is acceptable, because a RecyclerView needs a notification after a change anyway, and I state it in the property's comment.

Take three rows: "Dark Harbor" with label "Ended", "Harbor Lights" with label "Returning", and "Night Train" with label "Ended". Under the present lines the count is 3 whatever the user has in mind, and position 1 is always "Harbor Lights". With the filter set to "ended", the count becomes 2 and position 1 is "Night Train". The bind has to go through the matches, since `_data[1]` would still give "Harbor Lights".

With the filter set to " harbor ", the setter trims it to "harbor" and keeps the first two rows. In "Dark Harbor" the match starts at index 5 and ends at 11, so those characters are underlined; in "Harbor Lights" it is 0 to 6. Both labels stay plain because neither contains the text. Setting the filter back to null, to an empty string or to spaces only gives all three rows with ordinary text.

The search covers the show title and the label, but not the date. The title view shows both joined by " - ", so searching the composed string would be the lazy choice, and it would make a search for a single digit or a hyphen match nearly every row through the date or the separator. Matching therefore uses `Data.Title` alone. The marking has to agree with that, so the helper takes the length of the part it may search. The show title is the prefix of the composed text, which makes its indexes valid in the full string without any shifting.

I compare with `StringComparison.OrdinalIgnoreCase` in both the matching and the marking. A culture-aware search can match a stretch whose length differs from the search text, and the underline range is computed as start plus the filter's length. Ordinal comparison keeps that arithmetic true. The price is that accents are significant, so "e" does not find "é"; for a first version I prefer a predictable rule.

For the marking I choose an underline rather than bold. The text style of the two views comes from the layout, and if a title is already bold there, a bold span would be invisible. An underline shows either way. Each occurrence gets its own `UnderlineSpan`, because one span object attached twice to the same text only moves. The loop always advances, since the stored filter is never empty, and it stops once the searched part has no further match.

Recycled holders deserve a thought. A row that was underlined can be rebound after the filter is cleared, and it must not keep its marks. `Fill` always sets both texts, and without a filter the helper assigns `Text` directly with the same strings as today, replacing the old spanned content. The unfiltered path therefore creates no spannable objects at all.

Nulls need some care, though only where the new code would introduce a failure. `ItemCount` already treats a null list as zero rows, and the filter pass leaves `_filteredItems` null in that case so the same answer comes out. A null label is simply assigned to the text view today, so the helper does the same and never builds a `SpannableString` from null. A missing title or missing data does not match. `Fill` already dereferences `item.Data!` without a check, and I leave that as it is.

The setter returns early when the normalized text has not changed, so a search box that reports "harbor" and then "harbor " does not trigger a second full rebind. When it has changed, I use `NotifyDataSetChanged`, in line with what `UpdateData` already does. A row diff would animate nicely, but it would be a separate decision about how this adapter announces changes. Tapping should be unaffected: `ItemClicked` reads the holder's `Item`, which `Fill` assigns, and not a position.

`Fill` gains the filter text as an optional parameter, so any other call that passes only the item still compiles and shows plain text. The constructor and `UpdateData` keep their signatures, and the filter starts out null, so the existing screen looks and behaves as before until something sets the property. Adding a search box to the screen is a follow-up outside this adapter; like `UpdateData`, the property has to be set on the UI thread because it notifies the RecyclerView.

A test should pin down the three-row example: count 3 without a filter, 2 for "ended" and for " harbor ", 0 for text that matches nothing, and 3 again after blank text. It should set a filter, call `UpdateData` with a different list, and check that the new count reflects the filter. It should also check that text found only in the formatted date keeps no row, and that a holder filled with a filter and then without one carries no underline. The span checks probably need an instrumented test, since they depend on Android text classes.

@@ -3,7 +3,8 @@
  * Binding fills the title, label and image, and subscribes weakly to the item's ImageUrlManager.
  * If that manager later publishes a FinalImageUrl, the image is reloaded without a rebind. Tapping
  * a row goes to the show's page by its TMDB id. UpdateData swaps the backing list and rebinds
- * every row.
+ * every row. An optional filter text narrows the rows to those whose show title or label contains
+ * it, and the matching parts are underlined.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -12,6 +13,8 @@
 using MIROVIA.Core.ViewModels.ShowStatusChanges;
 using MIROVIA.Common;
 using Android.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Square.Picasso;
 using MIROVIA.Helpers.WeakSubscription;
 using MIROVIA.Droid.UI.Infra;
@@ -30,24 +33,85 @@
 
         /// <summary>
         /// Replaces the list reference and asks the RecyclerView to rebind everything. No
-        /// item-level diff is done.
+        /// item-level diff is done. An active filter is applied to the new list as well.
         /// </summary>
         public void UpdateData(IList<ShowStatusChangeItemViewModel> items)
         {
             _data = items;
+            ApplyFilter();
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Narrows the list to rows whose show title or label contains this text, ignoring case
+        /// and surrounding spaces. The date is not searched. Null or blank text shows every row.
+        /// While a filter is set, the matches are only collected again when the text changes or
+        /// UpdateData is called.
+        /// </summary>
+        public string? FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value?.Trim();
+                if (text?.Length == 0)
+                {
+                    text = null;
+                }
+
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder  = (ShowStatusChangesItemViewHolder)holder;
-            var item = _data[position];
-
-            viewHolder.Fill(item);
+            var item = VisibleItems[position];
+
+            viewHolder.Fill(item, _filterText);
         }
 
         private const int ItemAsListViewType = 0;
         private IList<ShowStatusChangeItemViewModel> _data;
+        private string? _filterText;
+
+        // Null while no filter is active. The full list is then used directly, without a copy.
+        private IList<ShowStatusChangeItemViewModel>? _filteredItems;
+
+        // Row count and binding must both read this list, so that positions always agree.
+        private IList<ShowStatusChangeItemViewModel> VisibleItems => _filteredItems ?? _data;
+
+        private void ApplyFilter()
+        {
+            if (_filterText == null || _data == null)
+            {
+                _filteredItems = null;
+                return;
+            }
+
+            var matches = new List<ShowStatusChangeItemViewModel>();
+            foreach (var item in _data)
+            {
+                if (ContainsText(item.Data?.Title, _filterText) || ContainsText(item.Label, _filterText))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            _filteredItems = matches;
+        }
+
+        private static bool ContainsText(string? text, string filterText)
+        {
+            return text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public override int GetItemViewType(int position)
         {
@@ -68,9 +132,10 @@
         }
 
         /// <summary>
-        /// A null list counts as zero rows instead of throwing.
+        /// Counts the rows left by the filter, or all rows when there is none. A null list counts
+        /// as zero rows instead of throwing.
         /// </summary>
-        public override int ItemCount => _data?.Count ?? 0;
+        public override int ItemCount => VisibleItems?.Count ?? 0;
 
         public class ShowStatusChangesItemViewHolder : RecyclerView.ViewHolder
         {
@@ -107,12 +172,15 @@
             public TextView SubTitle { get; }
             public TextView Title { get; }
 
-            internal void Fill(ShowStatusChangeItemViewModel item)
+            internal void Fill(ShowStatusChangeItemViewModel item, string? filterText = null)
             {
                 Item = item;
                 // The title shows the show title and its formatted update date, joined by " - ".
-                Title.Text = item.Data!.Title + " - " + DateFormatHelper.GetFormattedValueForDate(item.Data.UpdatedAt);
-                SubTitle.Text = item.Label;
+                var showTitle = item.Data!.Title;
+                var titleText = showTitle + " - " + DateFormatHelper.GetFormattedValueForDate(item.Data.UpdatedAt);
+                // The filter does not search the date, so only the show title part may be marked.
+                SetTextWithMatches(Title, titleText, showTitle?.Length ?? 0, filterText);
+                SetTextWithMatches(SubTitle, item.Label, item.Label?.Length ?? 0, filterText);
     
                 
                 // Cancels any pending load for this ImageView from an earlier binding. Without it,
@@ -129,6 +197,31 @@
                 
             }
 
+            /// <summary>
+            /// Sets the text and underlines each match of the filter within the first searchLength
+            /// characters. Without a filter the plain text is set, which also clears old marks.
+            /// </summary>
+            private static void SetTextWithMatches(TextView view, string? text, int searchLength, string? filterText)
+            {
+                if (text == null || filterText == null)
+                {
+                    view.Text = text;
+                    return;
+                }
+
+                var marked = new SpannableString(text);
+                // Ordinal comparison guarantees that a match is as long as the filter text.
+                var start = text.IndexOf(filterText, 0, searchLength, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + filterText.Length;
+                    marked.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(filterText, end, searchLength - end, StringComparison.OrdinalIgnoreCase);
+                }
+
+                view.TextFormatted = marked;
+            }
+
             public void ItemClicked()
             {
                 var data = Item?.Data;
